The settings-page tests leave several things unchecked or fragile. Open glues the first extra setting onto the shipped file's last line whenever that file lacks a final line break, so an override can silently vanish. If a click raises more message boxes than the test gave answers for, the timer handler throws inside the modal loop rather than the test failing cleanly. And no test shows that choosing the cloud stamp hides the seal type after a restart, that saving an untouched page keeps every setting, or that a refresh picks up the time-stamp checkbox.

The tests drive the settings page through real WinForms controls. Each one writes the settings file, reloads AssistUtil and opens a ServiceControl. Modal message boxes are answered from a timer. Most of what is wanted is new coverage, but two helpers need fixing first, because the new cases would otherwise rest on them as they stand.

Open builds the file as shipped plus string.Join("\n", lines). Its own comment admits the flaw: the first appended line joins the shipped text's last line unless that text ends with a line break. Take a shipped file whose last line is "IsTsa=False" with no newline after it. Open("StampType=CloudStamp") then writes a single line, "IsTsa=FalseStampType=CloudStamp". That line probably loads as an IsTsa entry with a strange value rather than a StampType override. The test would then see the shipped stamp type and the wrong IsTsa, or a FormatException from Init. Whether the shipped file ends with a newline is an accident of how it was saved, and the tests should not depend on it.

The fix is a separator. When lines is not empty and shipped does not end with "\n", a "\n" goes between the two parts. With the same example the file now ends "IsTsa=False\nStampType=CloudStamp", and the appended key wins as the comment intends. When shipped already ends with a newline, nothing changes: the separator is empty and the output is byte for byte what it was. When no lines are passed, as in Open(), nothing is appended. That keeps the failing-save test and RestartAsksThenRestartsTheService writing exactly the shipped text. Checking EndsWith("\n") also covers "\r\n" endings. I rewrite the comment so it describes the separator instead of the flaw.

Click matches the nth box to answers[shown.Count - 1]. If a click shows more boxes than answers were given, that index runs past the array, and the IndexOutOfRangeException is thrown inside a timer tick within the message box's modal loop. At best the runner reports it as an unhandled UI-thread exception, detached from the test that caused it. At worst the box stays open and the click never returns. Consider a restart that unexpectedly asks twice. Click(restart, "OK", "OK") copes, but Click(restart, "Cancel") followed by a surprise second box would hang. After recording the text, the handler should close any box beyond the given answers without pressing a button, then return. The click then completes, shown holds every message including the unexpected one, and the caller's Assert.Equal on the list fails with a readable difference. Closing the box is better than answering it with a default button, because a guessed answer could drive the page down a path the test never meant to exercise.

The save test builds its second control by hand: ReLoadConfig, new ServiceControl, Init. It never puts that control on a form. That is fine for Text and Checked, but not for Visible. For a control outside a shown form, Visible may not reflect what Init set; on some runtimes it probably reads false whatever Init decided. A check that the seal type is hidden after a restart would then pass for the wrong reason. So I add a small Reopen helper. It reloads the settings, builds and initialises a ServiceControl, and adds it to the form that Open already showed, so its Visible is meaningful. The existing save test switches to it. Its assertions stay exactly as they are, and its comment about the second control reading the file rather than the swapped-in dictionary stays true, because Reopen still calls ReLoadConfig before Init. Dispose already disposes the form, and with it every control added to it.

Now the new coverage. The Init test covers only the combined option, LocalStamp with ExterStamp=DigitalStamp. Nothing checks the plain cloud stamp at start-up. The picture-click test shows that CloudStamp displays as "云印章" with cobSealType hidden, but only after a refresh. A start-up case with "StampType=CloudStamp" should pin the same display from Init. I pair it with "UseAlpha=False", so the alpha checkbox is shown clear as well as checked. "False" is a valid boolean, so it stays away from the FormatException path that the last test covers.

The save test goes in one direction only: from CloudStamp to the combined option. The reverse is the half that matters for the split the Init test mentions. Starting from LocalStamp plus DigitalStamp, choosing "云印章" and saving has to write something that a restart reads back as the cloud stamp with no seal type. If SaveConfigInfo left the old ExterStamp behind, the reopened page would probably show the combined option again. The new case asserts "保存成功", then through Reopen checks for "云印章" and a hidden cobSealType.

Then there is saving with nothing changed. The save test changes every field it checks, so it cannot tell whether a value that was merely displayed survives the round trip. The combined option is the likely weak spot. The display joins two keys into one entry, and a save that splits it wrongly would change the stored settings just because a user pressed OK. The new case opens the Init test's values except UserType: alpha 0.8, the combined stamp with GDCA seal, the font 楷体|16|加粗, the TSA URL and IsTsa=True. It saves at once, reopens, and asserts every one of them again. For example, the reopened page must still show "单机印章+证书CN印章" with "GDCA印章", and "楷体|16|加粗" across the three font combos.

The picture-click test edits StampType and the URL on disk, but not IsTsa, so a refresh that reloaded the text fields and skipped the checkbox would go unnoticed. I have Open also pass "IsTsa=False" and extend the on-disk edit with Replace("IsTsa=False", "IsTsa=True"). If the shipped file contains the same line, Replace turns it too, which is harmless because the appended line is last and wins anyway. A new assertion then requires cbIsTsa to be checked after the click. The existing three assertions stay unchanged.

I considered a test for the new separator, but shipped is read from the real file, and the tests have no hook to make it lack a trailing newline. Rewriting the shipped file itself would disturb every test's restore in Dispose. So the separator is justified by the comment it replaces, and by the fact that every test now gets the same file layout whatever the shipped text ends with.

One edge of the Click change: the box is closed after its text is recorded, so a test that passes too few answers still sees the message. For example, the restart flow with answers { "OK" } would report { "是否重启签章服务", "重启成功" }, the second box closed unanswered. No current test passes too few answers, so every existing expectation stays the same. The change only alters what happens when a test is wrong.

Nothing in the page under test, AssistUtil or the settings format changes. Every earlier check remains, and the new cases only add assertions. Each save test rewrites the settings file, and Dispose restores the shipped text as before, so the cases stay independent under the disabled parallelisation.

@@ -56,9 +56,11 @@
         private ServiceControl Open(params string[] lines)
         {
             // Appended lines override shipped ones because LoadConfig keeps a repeated key's last
-            // value. The first appended line joins the shipped text's last line unless that text
-            // ends with a line break.
-            File.WriteAllText(configPath, shipped + string.Join("\n", lines));
+            // value. A line break is put between the shipped text and the first appended line
+            // when the shipped text lacks a final one, so that line cannot join the last shipped
+            // line.
+            string separator = lines.Length == 0 || shipped.EndsWith("\n") ? "" : "\n";
+            File.WriteAllText(configPath, shipped + separator + string.Join("\n", lines));
             AssistUtil.ReLoadConfig();
             ServiceControl control = new ServiceControl();
             control.Init();
@@ -68,6 +70,18 @@
             return control;
         }
 
+        // Reloads the settings from the file and opens a second page beside the first, as a
+        // restart of the service would; it is added to the shown form so that Visible reflects
+        // what Init set.
+        private ServiceControl Reopen()
+        {
+            AssistUtil.ReLoadConfig();
+            ServiceControl restarted = new ServiceControl();
+            restarted.Init();
+            form.Controls.Add(restarted);
+            return restarted;
+        }
+
         private static T Find<T>(Control control, string name) where T : Control
         {
             // Searches nested controls too; Single fails the test if the name is absent or
@@ -89,6 +103,14 @@
                 if (box != null)
                 {
                     shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                    if (shown.Count > answers.Length)
+                    {
+                        // A box beyond the given answers is closed unanswered, so the click
+                        // returns and the caller's check on the messages fails instead of the
+                        // tick throwing inside the modal loop.
+                        box.Close();
+                        return;
+                    }
                     // The nth box shown gets the nth answer. The box type and its private text
                     // field are found by name through reflection.
                     box.Controls.OfType<Button>().Single(button => button.Text == answers[shown.Count - 1]).PerformClick();
@@ -126,6 +148,18 @@
             Assert.Equal("楷体|16|加粗", string.Join("|", new[] { "cobFontType", "cobFontSize", "cobFontLine" }.Select(name => Find<ComboBox>(control, name).Text)));
             Assert.Equal("http://localhost/tsa", Find<TextBox>(control, "tbTsaUrl").Text);
             Assert.True(Find<CheckBox>(control, "cbIsTsa").Checked);
+        }
+
+        [Fact]
+        public void InitShowsCloudStampWithoutTheSealType()
+        {
+            // CloudStamp has no seal choice, so the seal type stays hidden; UseAlpha=False leaves
+            // the alpha box clear.
+            ServiceControl control = Open("UseAlpha=False", "StampType=CloudStamp");
+
+            Assert.False(Find<CheckBox>(control, "cbUseAlpha").Checked);
+            Assert.Equal("云印章", Find<ComboBox>(control, "cobStampType").Text);
+            Assert.False(Find<ComboBox>(control, "cobSealType").Visible);
         }
 
         [Fact]
@@ -155,9 +189,7 @@
 
             Assert.Equal(new[] { "保存成功" }, Click(Find<Button>(control, "btnOk"), "OK"));
 
-            AssistUtil.ReLoadConfig();
-            ServiceControl restarted = new ServiceControl();
-            restarted.Init();
+            ServiceControl restarted = Reopen();
             Assert.True(Find<CheckBox>(restarted, "cbUseAlpha").Checked);
             Assert.Equal("0.5", Find<ComboBox>(restarted, "cobAlphaVal").Text);
             Assert.Equal("单机印章+证书CN印章", Find<ComboBox>(restarted, "cobStampType").Text);
@@ -168,6 +200,42 @@
         }
 
         [Fact]
+        public void SavingCloudStampHidesTheSealTypeAfterARestart()
+        {
+            // The reverse of the save above: leaving the combined option must not keep its
+            // ExterStamp, or the restarted page would show the combined option again.
+            ServiceControl control = Open("StampType=LocalStamp", "ExterStamp=DigitalStamp");
+            Find<ComboBox>(control, "cobStampType").Text = "云印章";
+
+            Assert.Equal(new[] { "保存成功" }, Click(Find<Button>(control, "btnOk"), "OK"));
+
+            ServiceControl restarted = Reopen();
+            Assert.Equal("云印章", Find<ComboBox>(restarted, "cobStampType").Text);
+            Assert.False(Find<ComboBox>(restarted, "cobSealType").Visible);
+        }
+
+        [Fact]
+        public void SaveWithoutChangesKeepsEverySetting()
+        {
+            // Saving what Init showed must write back the same settings, including the combined
+            // option that SaveConfigInfo splits into two keys.
+            ServiceControl control = Open("UseAlpha=True", "Alpha=0.8", "StampType=LocalStamp", "ExterStamp=DigitalStamp",
+                "FontConfig=楷体|16|加粗", "TsaUrl=http://localhost/tsa", "IsTsa=True");
+
+            Assert.Equal(new[] { "保存成功" }, Click(Find<Button>(control, "btnOk"), "OK"));
+
+            ServiceControl restarted = Reopen();
+            Assert.True(Find<CheckBox>(restarted, "cbUseAlpha").Checked);
+            Assert.Equal("0.8", Find<ComboBox>(restarted, "cobAlphaVal").Text);
+            Assert.Equal("单机印章+证书CN印章", Find<ComboBox>(restarted, "cobStampType").Text);
+            Assert.True(Find<ComboBox>(restarted, "cobSealType").Visible);
+            Assert.Equal("GDCA印章", Find<ComboBox>(restarted, "cobSealType").Text);
+            Assert.Equal("楷体|16|加粗", string.Join("|", new[] { "cobFontType", "cobFontSize", "cobFontLine" }.Select(name => Find<ComboBox>(restarted, name).Text)));
+            Assert.Equal("http://localhost/tsa", Find<TextBox>(restarted, "tbTsaUrl").Text);
+            Assert.True(Find<CheckBox>(restarted, "cbIsTsa").Checked);
+        }
+
+        [Fact]
         public void SaveThatCannotWriteTheFileSaysSoAndLogs()
         {
             ServiceControl control = Open();
@@ -183,16 +251,19 @@
         [Fact]
         public void ClickingThePictureShowsWhatTheFileNowHolds()
         {
-            ServiceControl control = Open("StampType=LocalStamp", "TsaUrl=http://localhost/old");
+            ServiceControl control = Open("StampType=LocalStamp", "TsaUrl=http://localhost/old", "IsTsa=False");
             // The file is edited on disk without ReLoadConfig, so the new values can only come
             // from the picture click reloading it.
-            File.WriteAllText(configPath, File.ReadAllText(configPath).Replace("StampType=LocalStamp", "StampType=CloudStamp").Replace("/old", "/new"));
+            File.WriteAllText(configPath, File.ReadAllText(configPath).Replace("StampType=LocalStamp", "StampType=CloudStamp").Replace("/old", "/new")
+                .Replace("IsTsa=False", "IsTsa=True"));
 
             Click(Find<PictureBox>(control, "picRefresh"));
 
             Assert.Equal("云印章", Find<ComboBox>(control, "cobStampType").Text);
             Assert.False(Find<ComboBox>(control, "cobSealType").Visible);
             Assert.Equal("http://localhost/new", Find<TextBox>(control, "tbTsaUrl").Text);
+            // The checkbox must follow the file too, not only the text fields.
+            Assert.True(Find<CheckBox>(control, "cbIsTsa").Checked);
         }
 
         [Fact]
